The key tutorial only works if its object stays switched on from start to finish. If the object is deactivated part way through and later turned back on, the blinking stops for good. The current hint freezes, and it may freeze invisible, so the player cannot tell which key is wanted. A hint can also be left showing after the object is switched off. Turning the object back on after the tutorial has finished leaves TEXT frozen instead of running the tutorial again.

The hint should keep flashing whenever the tutorial is active, including while game time is paused. Switching the object off should leave no hint showing. Switching it back on should resume the current step, or start over from the first key once the tutorial has finished. Hint objects that begin visible in the scene should stay hidden until their own step comes up.

The tutorial is a switch on `state` in Update. Each step copies the shared `isBlink` flag into one hint object and waits for one key. Start launches the `blink` coroutine by name. Each run flips `isBlink`, waits `delayTime` with WaitForSeconds, then starts a fresh copy of itself. The whole design assumes the GameObject stays active from its first frame until the last step calls `gameObject.SetActive(false)`.

That assumption breaks as soon as anything else toggles the object. Deactivating a GameObject stops every coroutine on it. Start runs only once in a component's life, so reactivating the object never relaunches `blink`, and `isBlink` keeps whatever value it had. Suppose the object is switched off at state 5 while `isBlink` is true. `kC` stays visible on screen, frozen, because nothing touches it while Update is not running. After reactivation Update keeps calling `kC.SetActive(true)` every frame, so there is a steady hint and no flashing. If `isBlink` happened to be false at that moment, `kC` stays hidden forever. The player still has to press C but has nothing telling them so.

The finished case is similar. After a character is typed at state 16, the object goes inactive with `state` still at 16. If it is shown again, Update lands straight back in case 16. It mirrors a frozen `isBlink` onto TEXT, so TEXT is either stuck on or stuck off, and the first typed character hides everything again. The tutorial cannot be replayed.

A third gap is in the wait itself. WaitForSeconds runs on scaled time. If the game sets Time.timeScale to 0 while the tutorial is up, the wait never finishes and the hint freezes the same way. A tutorial overlay is exactly the kind of screen that tends to pause the game. WaitForSecondsRealtime keeps the 0.3 second rhythm regardless of time scale.

The natural fix is to tie the blink to OnEnable and OnDisable rather than Start. OnEnable runs on every activation, including the first one, which comes before Start, so launching the blink there covers the first run and every later one. This also means Start must stop launching it. Otherwise the first activation would get two blink loops, each flipping the flag every 0.3 seconds. Two loops started in the same frame would flip it twice at nearly the same moment, so the hint would appear not to blink at all.

For the same reason, OnDisable has to stop the loop explicitly. Deactivating the GameObject stops coroutines, but setting the component's `enabled` to false does not. Without the explicit stop, disabling and re-enabling just the component would leave the old loop running beside the new one from OnEnable. I am also turning the self-restarting coroutine into a plain `while (true)` loop and keeping its handle in a private `blinkRoutine` field. That leaves exactly one coroutine to stop, instead of a chain of short-lived copies that can only be addressed by name. The field is private and not a GameObject, so the scene code that walks the public GameObject fields of the class by reflection sees the same set as before.

OnEnable also resets `isBlink` to false before starting the loop. The loop flips first and then waits, so the current hint is shown on the very next Update rather than half a cycle later.

OnDisable also has to deal with the frozen hint. The hint objects are separate objects and do not go inactive with this one. I am adding a small `hideHints` helper that turns off all seventeen objects: the four arrows, the eleven letters, Space and TEXT. OnDisable calls it. I considered hiding only the current step's object, but that needs a second mapping from `state` to object alongside the switch. Hiding all of them is simpler and cannot miss one. Every earlier hint is already off anyway, because each case turns its object off before advancing. The helper skips null references. OnDisable also runs while a scene is being torn down, and by then some hint objects may already be destroyed. Calling SetActive on one of those would throw in the middle of unloading.

For the finished case, I am marking completion explicitly. Case 16 sets `state` to a new `finishedState` constant of 17 before deactivating. OnEnable resets `state` to 0 when it sees that value, so a finished tutorial shown again starts over from the up arrow. A tutorial switched off mid-way resumes the step it was on. The switch has no case 17, so even the frame between marking and deactivating does nothing extra. Case 16 goes on hiding TEXT explicitly after deactivation. That call is now redundant, because OnDisable runs synchronously inside SetActive(false) and has already hidden it. It is harmless, and I am updating its comment to say what actually stops the blink.

Start gets a new job: hiding every hint once. The scene code adds this component with AddComponent, and it probably assigns the public fields afterwards. OnEnable fires inside AddComponent, when the fields are probably still null, so hiding there would do nothing on the first run. By the time Start runs, before the first Update, the fields are set. Hiding them then means hints that are active in the scene setup do not sit visible until their step. Today a later hint that starts active stays on until its step arrives and then begins flashing, which muddles the order the player is meant to follow. Immediately after Start, case 0 shows Up again because `isBlink` is already true.

Two comments become false and need mending. The file header says the blink coroutine is started in Start. The `state` summary says it only ever goes up by one, and now it can also be reset. I am rewriting both, and I am replacing the coroutine's own comment, which describes the self-restart chain. The Korean comment above `blink` still describes waiting `delayTime` and flipping `isBlink`, so it stays.

Some edge cases need checking. Disabling the object during its very first frame works: OnEnable has already run, OnDisable stops the loop and hides everything, and a later OnEnable restarts cleanly. Disabling at state 16 before anything is typed leaves `state` at 16, so re-enabling resumes on TEXT with a working blink rather than restarting. Only a completed tutorial restarts.

Tests should check that after deactivation at any step no hint object is active. After reactivation, the current step's object should alternate between active and inactive over a few 0.3 second intervals. With Time.timeScale at 0 it should still alternate. After finishing and reactivating, the up arrow hint should blink and pressing Down should do nothing. A final check should confirm that exactly one blink loop runs after repeated enable and disable of the component alone.

@@ -2,8 +2,10 @@
  * Runs a step-by-step key tutorial. Update is a state machine in which states 0 to 15 each blink
  * one hint object and wait for its key: the four arrows, then A, C, D, E, G, I, L, M, R, T and Z,
  * then Space. State 16 blinks TEXT and waits for any typed character, then deactivates this whole
- * object and TEXT. The blink coroutine started in Start flips the shared isBlink flag about every
- * 0.3 seconds, and whichever state is current copies that flag into its hint object's visibility.
+ * object and TEXT. The blink coroutine started in OnEnable flips the shared isBlink flag about
+ * every 0.3 real-time seconds, and whichever state is current copies that flag into its hint
+ * object's visibility. Every hint is hidden when the tutorial starts and whenever this object is
+ * disabled; enabling it again resumes the current step, or starts over once it has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +37,21 @@
     /// </summary>
     private bool isBlink=false;
     /// <summary>
-    /// Indexes the step in Update and only ever goes up by one. Keys must therefore be pressed in
-    /// the listed order, and pressing a later key early does nothing.
+    /// Indexes the step in Update and only goes up by one while the tutorial runs. Keys must
+    /// therefore be pressed in the listed order, and pressing a later key early does nothing.
+    /// It becomes finishedState once TEXT is dismissed, and is reset to 0 when this object is
+    /// enabled again after that.
     /// </summary>
     private int state =0;
+    /// <summary>
+    /// The value state takes after the last step. No case in Update handles it, and OnEnable
+    /// treats it as a request to run the tutorial again from the first key.
+    /// </summary>
+    private const int finishedState = 17;
+    /// <summary>
+    /// The running blink loop, kept so that OnDisable can stop exactly that one.
+    /// </summary>
+    private Coroutine blinkRoutine;
 
     
 
@@ -47,9 +60,38 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Started by name so that blink can restart itself the same way. The 0.3f becomes
-        // delayTime.
-        StartCoroutine("blink",.3f);
+        // The hint objects may be assigned after this component is added, so they are first
+        // hidden here rather than in OnEnable. Each one is shown again only when its own step
+        // comes up.
+        hideHints();
+    }
+
+    // Called on every activation, including the first one before Start. Restarts the blink so
+    // that the current hint keeps flashing after this object has been switched off and on.
+    void OnEnable()
+    {
+        if (state == finishedState)
+        {
+            // A finished tutorial that is shown again runs from the first key.
+            state = 0;
+        }
+        // Starts from the hidden phase; the first flip shows the current hint straight away.
+        // The 0.3f becomes delayTime.
+        isBlink = false;
+        blinkRoutine = StartCoroutine(blink(.3f));
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so the blink is stopped here
+        // to keep OnEnable from starting a second copy beside it.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        // The hint of the current step would otherwise stay frozen in its last blink phase.
+        hideHints();
     }
 
     // Update is called once per frame
@@ -214,8 +256,12 @@
                 // empty and are ignored.
                 if (Input.inputString!="")
                 {    
-                  // Deactivating this GameObject stops its Update calls and its running blink
-                  // coroutine. TEXT is hidden explicitly as well.
+                  // Marks the tutorial as finished so that enabling this object again starts it
+                  // over from the first key instead of waiting on TEXT with no blink running.
+                  state = finishedState;
+                  // Deactivating this GameObject stops its Update calls and runs OnDisable, which
+                  // stops the blink coroutine and hides every hint. TEXT is hidden explicitly as
+                  // well.
                   gameObject.SetActive(false);
                   TEXT.SetActive(false);
                }
@@ -238,12 +284,37 @@
     //isBlink의 값을 바꿔줍니다
     IEnumerator blink(float delayTime)
     {
-        // Flips the flag, waits, then starts a fresh copy of itself. This gives an endless toggle
-        // loop with one new coroutine per cycle, which stops only when the object is disabled or
-        // destroyed.
-        isBlink = !isBlink;
-        yield return new WaitForSeconds(delayTime);
-        StartCoroutine("blink", delayTime);
+        // Flips the flag, then waits in real time so the hint keeps flashing even while game
+        // time is paused with Time.timeScale at 0. Runs as one endless loop that OnDisable
+        // stops, and which also ends when this object is deactivated or destroyed.
+        while (true)
+        {
+            isBlink = !isBlink;
+            yield return new WaitForSecondsRealtime(delayTime);
+        }
+    }
+
+    /// <summary>
+    /// Turns off every hint object, including TEXT, so that none is left showing from a blink
+    /// phase when the tutorial starts or is switched off part way through.
+    /// </summary>
+    private void hideHints()
+    {
+        GameObject[] hints =
+        {
+            Up, Down, Left, Right,
+            kA, kC, kD, kE, kG, kI, kL, kM, kR, kT, kZ,
+            Space, TEXT
+        };
+        foreach (GameObject hint in hints)
+        {
+            // Unassigned hints are skipped, and so are hints already destroyed, which can
+            // happen when the scene is unloaded and this object is disabled after them.
+            if (hint != null)
+            {
+                hint.SetActive(false);
+            }
+        }
     }
 
 }
